When the data store is in an error condition while this plugin starts, creating the transmission history table can fail. The failure is logged and initialization is never finished, even after the store is running again and the table has been recreated. Anything waiting for the plugin to start then probably waits forever. Startup should complete once the store reports a running condition, and subscribers should hear of it once. Store condition changes during startup must not be missed or handled twice, failed recoveries should be logged, and a disposed plugin should stop reacting to the store.

The setup work starts in OnBaseInitialized. It checks the store's condition once, subscribes to condition changes, creates the history table, sets _initialized and signals. All of that sits in one try block, so if table creation throws, the catch logs the error and nothing below the throw happens. _initialized stays false, and no other line in this flow ever sets it.

The condition handler looks as if it covers the outage, but it covers only half of it. On an error condition it sets _dataManagerConnectionLost, and on a running condition it recreates the table and clears that flag. It never touches _initialized and never signals. A plugin that starts during an outage therefore ends up with a good table and a start signal that never comes.

Here is that case with values. The store reports PluginErrorCondition at startup, so _dataManagerConnectionLost becomes true. Creation then throws and _initialized remains false. Later the store reports PluginRunningCondition, and under the present lines the table is created, _dataManagerConnectionLost goes back to false, and _initialized is still false. Under the new lines the same running condition creates the table, clears the lost flag, sets _initialized to true and raises the signal.

A second variant is worse. Suppose the store reports running at startup but creation throws because the store drops at that moment, and the matching error notification is raised before the handler is attached. _dataManagerConnectionLost is then false, so the next running condition does not even recreate the table. So I make the running branch act when either the connection was lost or initialization is unfinished. It returns early only when _initialized is true and nothing was lost.

The order of checking and subscribing also matters. Today the current condition is read first and the handler is attached afterwards, so a change between the two steps goes unseen. If that change is the move back to running, recovery has nothing to trigger it. I attach first and read second. The overlap this allows is harmless, because both routes go through the same lock and the later one finds the work done.

OnBaseInitialized can run twice when the base reports its state in the overlap described in the constructor. Today each run attaches the handler again, so each store notification is then processed twice, and each run can signal. I guard only the subscription with Interlocked.Exchange on a small integer field. I do not return early from the whole method, because a repeated report from the base is a useful chance to retry a setup that failed the first time. A repeated run after success finds _initialized set and does nothing more.

I considered a retry loop with a delay around creation at startup. It would also cover a store that stays in the running condition but fails a single call, which my approach does not: that case still needs another condition change or another base report. But a loop needs an interval and a limit that nothing here suggests, and it would compete with the condition handler that already exists to answer this question. Using the store's own notification is the smaller step.

The first attempt at startup stays unconditional. A store that publishes no condition never reaches the running branch, so its table has to be created directly. A store in an error condition is still tried too, as it is now, since the call may succeed. In that case _dataManagerConnectionLost stays true, so the next running condition creates the table again, just as it does today. I put this attempt in CompleteInitializationAsync, which takes the same spin lock and returns if _initialized is already true.

The condition is currently read before the lock is taken, which allows a stale decision. One handler can read running, wait for the lock while another records an error, and then go ahead on old information and clear the lost flag. The real recovery would then be ignored. Reading inside the lock means that whichever handler runs last acts on the most recent condition. The cost is that a slow condition call holds the lock, and other handlers give up after the 30 second wait.

Signalling happens after the lock is released. Subscribers to the initialization event probably run their own code in response, and I do not want that code to hold up a condition change. Each path decides under the lock whether it is the one that turns _initialized to true, and only that path signals afterwards. That is what gives subscribers one signal even when startup and a notification race.

The event handler discards its task, so an exception from recreation disappears today. That matters more once this path is responsible for finishing startup, because a failed recovery would leave the plugin waiting with no trace. I wrap the call, log failures in the same Error and Debug form the startup path uses, and stay quiet on cancellation, which is what disposal causes for handlers still waiting.

Disposal has to detach from the store as well. It cancels and disposes _pluginConditionCancellation, yet the subscription stays in place, so a later notification would ask a disposed source for its token. With failures now logged, that would show up as a misleading error. I unsubscribe before the tokens are cancelled. In startup I take the token from _tokenSource before subscribing, so a plugin that is already disposed fails there and does not attach.

Recreating the table while it already exists was possible before, through the lost flag, so the creation method is presumably safe to repeat. That should be confirmed for the case where a first attempt got partway through. The comment in the constructor about running twice and the summary on the condition handler both need a few words so that they describe the new behaviour.

Tests should use a fake store that publishes conditions. The main one starts in error with creation throwing, switches to running, and expects one initialization notification. Another reports Initialized from the base twice and expects a single subscription and a single signal. A third loses the connection after a successful start and expects the table to be recreated without a second signal. A last pair checks that a store without conditions still initializes directly, and that a notification after disposal causes no table creation.

@@ -43,6 +43,7 @@
     private bool _dataManagerConnectionLost;
     private bool _disposed;
     private bool _initialized;
+    private int _conditionHandlerAttached;
     private RegisteredObject? _orchestratorBundleTransmissionHistory;
 
     /// <summary>
@@ -85,7 +86,7 @@
 
         // The base may finish initializing before this handler is attached. Subscribing first and
         // then querying the current state covers both orders. In the overlap, OnBaseInitialized
-        // can run twice.
+        // can run twice. A run that finds the setup already completed changes nothing.
         _ = Task.Run(
             async () =>
             {
@@ -123,27 +124,27 @@
             {
                 try
                 {
-                    // The condition handler runs once before subscribing so the current store
-                    // condition is captured. Only stores that publish condition changes get the
+                    // The token is taken before subscribing, so a plugin that is already disposed
+                    // never attaches to the store.
+                    CancellationToken ct = _tokenSource.Token;
+                    ct.ThrowIfCancellationRequested();
+
+                    // Subscribing comes before the first condition check, so a change between the
+                    // two steps is not missed. Only stores that publish condition changes get the
                     // handler, so no automatic table recreation happens for other stores.
                     if (_dataStore is IFrameworkPluginConditionNotification factory)
                     {
+                        // This method can run more than once, but the handler is attached once.
+                        if (Interlocked.Exchange(ref _conditionHandlerAttached, 1) == 0)
+                            factory.PluginConditionChangeHandler += OnDataManagerPluginConditionChange;
+
                         await DataStorePluginConditionChangeHandlerAsync().ConfigureAwait(false);
-                        factory.PluginConditionChangeHandler += OnDataManagerPluginConditionChange;
                     }
 
-                    // The table is opened or created only after the condition handler has run. If
-                    // this throws, _initialized stays false and the initialization signal is never
-                    // raised.
-                    await CreateOrchestratorBundleTransmissionHistoryTableAsync(_tokenSource.Token)
-                        .ConfigureAwait(false);
-
-                    // Initialization is signalled only when all three conditions given to
-                    // _notificationSupport hold. These are base initialized, this flag, and a
-                    // non-null table reference.
-                    _initialized = true;
-                    if (_notificationSupport.InitializationConditionsMet())
-                        _notificationSupport.SignalInitialization();
+                    // The table is opened or created here unless the condition handler has already
+                    // done so. If this throws, _initialized stays false and the next running
+                    // condition of the store finishes the initialization.
+                    await CompleteInitializationAsync(ct).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -158,7 +159,58 @@
     ///     This handler is used to respond to data manager plugin condition changes.
     /// </summary>
     private void OnDataManagerPluginConditionChange(object? sender, EventArgs e) =>
-        _ = DataStorePluginConditionChangeHandlerAsync();
+        _ = RespondToConditionChangeAsync();
+
+    /// <summary>
+    ///     Runs the condition change handler and logs any failure, because nothing awaits the result.
+    /// </summary>
+    private async Task RespondToConditionChangeAsync()
+    {
+        try
+        {
+            await DataStorePluginConditionChangeHandlerAsync().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The plugin is being disposed, so there is nothing left to recover.
+        }
+        catch (Exception ex)
+        {
+            _log.Error("An exception occurred while responding to a data store condition change")
+                .Debug(ex);
+        }
+    }
+
+    /// <summary>
+    ///     Creates the table and signals initialization, unless a condition change has already done so.
+    /// </summary>
+    private async Task CompleteInitializationAsync(CancellationToken ct)
+    {
+        // This shares the lock with the condition handler, so only one of them completes the
+        // initialization.
+        using (await _asyncSpinLock.SpinAsync(TimeSpan.FromSeconds(30), ct).ConfigureAwait(false))
+        {
+            if (_initialized)
+                return;
+
+            // _dataManagerConnectionLost is left alone. If the store is in an error condition, the
+            // table is still recreated when it runs again.
+            await CreateOrchestratorBundleTransmissionHistoryTableAsync(ct).ConfigureAwait(false);
+            _initialized = true;
+        }
+
+        SignalInitializationIfReady();
+    }
+
+    /// <summary>
+    ///     Signals initialization when all three conditions given to _notificationSupport hold. These
+    ///     are base initialized, the _initialized flag, and a non-null table reference.
+    /// </summary>
+    private void SignalInitializationIfReady()
+    {
+        if (_notificationSupport.InitializationConditionsMet())
+            _notificationSupport.SignalInitialization();
+    }
 
     /// <summary>
     ///     Creates the orchestrator bundle transmission history table.
@@ -204,7 +256,8 @@
     /// <summary>
     /// This handler is used to respond to changes in the underlying IDataManager plugins condition. This is required
     /// to ensure that if the DTP is stopped any required tables are created again when the IDataManager plugin
-    /// is started again.
+    /// is started again. It also finishes an initialization that failed while the IDataManager plugin
+    /// was not available.
     /// </summary>
     private async Task DataStorePluginConditionChangeHandlerAsync()
     {
@@ -213,17 +266,20 @@
         CancellationToken cancellationToken = _pluginConditionCancellation.Token;
         cancellationToken.ThrowIfCancellationRequested();
 
-        PluginCondition? dataManagerPluginCondition = null;
-        // The condition is read before the lock is taken. A null result means the store publishes
-        // no condition, and nothing below applies.
-        Task<PluginCondition>? conditionTask = (_dataStore as IFrameworkPluginConditionNotification)?.CurrentConditionAsync();
-        if (conditionTask != null)
-            dataManagerPluginCondition = await conditionTask.ConfigureAwait(false);
+        bool completesInitialization;
 
         // The lock serializes overlapping condition-change handlers for up to 30 seconds. Without
         // it, two handlers could both see the lost flag and recreate the table concurrently.
         using (await _asyncSpinLock.SpinAsync(TimeSpan.FromSeconds(30), cancellationToken).ConfigureAwait(false))
         {
+            // The condition is read inside the lock, so a handler that had to wait does not act on
+            // an outdated condition. A null result means the store publishes no condition, and
+            // nothing below applies.
+            PluginCondition? dataManagerPluginCondition = null;
+            Task<PluginCondition>? conditionTask = (_dataStore as IFrameworkPluginConditionNotification)?.CurrentConditionAsync();
+            if (conditionTask != null)
+                dataManagerPluginCondition = await conditionTask.ConfigureAwait(false);
+
             if (dataManagerPluginCondition is PluginErrorCondition)
             {
                 _log?.Info("DataStorePluginConditionChangeHandlerAsync - Plugin is in an error condition");
@@ -233,18 +289,26 @@
                 return;
             }
 
-            if (dataManagerPluginCondition is PluginRunningCondition)
-            {
-                _log?.Info("DataStorePluginConditionChangeHandlerAsync - Plugin is in a running condition, recreating tables if needed...");
-                if (_dataManagerConnectionLost)
-                {
-                    // The flag is cleared only after recreation succeeds. If creation throws, the
-                    // next running condition tries again.
-                    await CreateOrchestratorBundleTransmissionHistoryTableAsync(cancellationToken).ConfigureAwait(false);
-                    _dataManagerConnectionLost = false;
-                }
-            }
-        }
+            if (dataManagerPluginCondition is not PluginRunningCondition)
+                return;
+
+            _log?.Info("DataStorePluginConditionChangeHandlerAsync - Plugin is in a running condition, recreating tables if needed...");
+            if (_initialized && !_dataManagerConnectionLost)
+                return;
+
+            // Both flags change only after creation succeeds. If creation throws, the next running
+            // condition tries again.
+            await CreateOrchestratorBundleTransmissionHistoryTableAsync(cancellationToken).ConfigureAwait(false);
+            _dataManagerConnectionLost = false;
+
+            completesInitialization = !_initialized;
+            _initialized = true;
+        }
+
+        // Subscribers are notified outside the lock, so they cannot hold up another condition
+        // change. A reconnect after a completed initialization is not signalled again.
+        if (completesInitialization)
+            SignalInitializationIfReady();
     }
 
     /// <summary>
@@ -702,6 +766,11 @@
 
         if (disposing)
         {
+            // The store may outlive this plugin. Detaching first keeps later condition changes from
+            // reaching the disposed token source.
+            if (_dataStore is IFrameworkPluginConditionNotification factory)
+                factory.PluginConditionChangeHandler -= OnDataManagerPluginConditionChange;
+
             // Tokens are cancelled before disposal so that pending waits observe cancellation
             // rather than a disposed source.
             _tokenSource?.Cancel();
